A selection list always remembers what was picked for each category, and switching back to a category silently brings those picks back. Some uses need the opposite: changing the category should mean a fresh start, so that old picks do not return unnoticed. Today there is no way to ask for that.

Let whoever creates or owns a list choose whether picks are remembered per category. Remembering must stay the default, so existing lists behave as they do now. Choosing not to remember must also drop what was remembered earlier, and must not lose picks when the same category is set again.

The list keeps its picks in `_selectionsByCategory`, a dictionary keyed by category id that holds the list objects themselves. `UpdateSettingsOnCategoryChanged` stores the current picks under the old id and brings back what the new id held, or an empty list if that id was never used. This happens for every list, unconditionally. The constructor offers `allowCategoryChange`, `isListVisible` and a callback, but nothing that touches this memory, and the dictionary is private, so an owner cannot influence it from outside.

That is convenient when a user compares two categories, but wrong when a category change is meant as a restart. Take a list on category 10 with elements A and B picked. The user moves to 20, picks C, then returns to 10. Under the present lines A and B come back, because key 10 still holds that very list. With remembering turned off, the move to 20 starts with an empty list, and so does the return to 10. With the default setting the same steps still end with A and B.

I want this as a setting on the list, `KeepSelectionsPerCategory`, that is true unless someone says otherwise. A constructor argument fits next to the existing ones, and making it optional and last means a call such as `new ElementViewModelSelectionList(categoryViewModel, true, true)` compiles unchanged and keeps its behaviour. Lists are also built from other argument sets, for instance from an existing list's index order, so the constructor argument alone would not be enough. A settable property whose backing field starts as true covers those lists as well, whichever constructor runs.

The other route would be a method that empties the memory, which an owner calls after each switch. I decide against it, because the owner would have to call it at the right moment every time, and forgetting it once brings old picks back. The decision belongs where the switch is handled, and a setting expresses the intent once.

Turning the setting off on a list that has already been used needs care. If the dictionary kept its content, turning the setting on again later would revive picks from before the pause. So the setter clears the dictionary when it receives false. The picks for the current category are not affected: the dictionary only holds references, and `_selectedFilteredElementViewModels` keeps pointing at its own list.

Setting the same category again is the case that is easiest to break. Today it is harmless: the current list is stored under its id and immediately fetched back under the same id. A plain reset in the new branch would throw those picks away even though nothing was switched. I therefore compare ids there and only start a new list when they differ, or when there is no category yet. A new `List` matters too, rather than clearing the old one, since other code may still hold the old object.

In the constructor the setting is assigned alongside the other flags, before the category is looked at. On a new list there is nothing to remember at that moment, so the order has no visible effect, but the list is then configured before any category arrives. The comments that describe the memory as unconditional also have to change: the file header, the dictionary's summary and the summary of the switching method. I assume the category setter calls the switching method before it replaces `_category`, since the method reads the old category from that field; that is probably so, but worth checking.

Tests should pin down four things. By default, going from 10 to 20 and back restores A and B. With the setting off, the same path ends empty. With the setting off, assigning category 10 again while on 10 keeps A and B. And after picks were remembered, turning the setting off and on again must not bring back those of another category. Whether the picked marks on the element view models themselves also reset depends on how the elements are reloaded, which still has to be checked.

@@ -3,7 +3,8 @@
  * picks kept per category id. The constructor sets the category only when one is given, and then
  * loads that category's elements. It marks the list initialized last, so any check of
  * IsInitialized during construction sees false. Switching category stores the current picks under
- * the old category's id and restores those of the new one, or starts empty.
+ * the old category's id and restores those of the new one, or starts empty. A list that is told
+ * not to keep selections per category stores nothing and starts empty on every switch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,23 @@
         private IEnumerable<RevitModelViewModel> _revitModelsSelected = new List<RevitModelViewModel>();
         /// <summary>
         /// Holds each category's list object itself, not a copy, so switching back restores the
-        /// very list that was last used for that category.
+        /// very list that was last used for that category. Stays empty while
+        /// <see cref="KeepSelectionsPerCategory"/> is off.
         /// </summary>
         private readonly Dictionary<int, List<ElementViewModel>> _selectionsByCategory = new Dictionary<int, List<ElementViewModel>>();
+        // On by default, whichever constructor creates the list.
+        private bool _keepSelectionsPerCategory = true;
 
         /// <summary>
         /// The elements of a category to pick from, filtered by <see cref="FilterSet"/>. A list that allows it lets the user change its category.
+        /// With <paramref name="keepSelectionsPerCategory"/> off, each change of category starts with nothing picked.
         /// </summary>
-        public ElementViewModelSelectionList(CategoryViewModel category, bool allowCategoryChange, bool isListVisible, Action onSelectionChanged = null)
+        public ElementViewModelSelectionList(CategoryViewModel category, bool allowCategoryChange, bool isListVisible, Action onSelectionChanged = null,
+            bool keepSelectionsPerCategory = true)
         {
             AllowCategoryChange = allowCategoryChange;
             IsListVisible = isListVisible;
+            KeepSelectionsPerCategory = keepSelectionsPerCategory;
             // A null callback becomes a no-op, so the list can call it without a null check.
             OnSelectionChanged = onSelectionChanged ?? (() => { });
             if (category != null)
@@ -46,6 +53,21 @@
         public bool IsInitialized { get; private set; }
         public bool AllowCategoryChange { get; }
         public bool IsListVisible { get; set; }
+        /// <summary>
+        /// Whether switching back to a category brings back what was selected for it before.
+        /// Turning this off leaves the current selection alone but forgets those of all other categories.
+        /// </summary>
+        public bool KeepSelectionsPerCategory
+        {
+            get => _keepSelectionsPerCategory;
+            set
+            {
+                _keepSelectionsPerCategory = value;
+                // Forget the kept picks too, so turning this on again cannot bring back old ones.
+                if (!value)
+                    _selectionsByCategory.Clear();
+            }
+        }
         /// <summary>Called whenever what the list selects changes.</summary>
         public Action OnSelectionChanged { get; set; }
         public FilterSetViewModel FilterSet { get; set; }
@@ -54,9 +76,20 @@
         public UniqueElementSelection UniqueElementSelectionSelected { get; set; }
         public ObservableCollection<string> ElementsSelectedManually { get; set; } = new ObservableCollection<string>();
 
-        /// <summary>Keeps what was selected for the old category, and brings back what was selected for the new one before.</summary>
+        /// <summary>
+        /// Keeps what was selected for the old category, and brings back what was selected for the new one before.
+        /// With <see cref="KeepSelectionsPerCategory"/> off, a different category starts with an empty selection instead.
+        /// </summary>
         private static void UpdateSettingsOnCategoryChanged(CategoryViewModel newCategory, ElementViewModelSelectionList list)
         {
+            if (!list.KeepSelectionsPerCategory)
+            {
+                // Setting the same category again is not a switch, so its picks stay.
+                if (list._category == null || list._category.ElementId != newCategory.ElementId)
+                    list._selectedFilteredElementViewModels = new List<ElementViewModel>();
+                return;
+            }
+
             // With no category yet, nothing is stored. Example: moving from category 10 to 20
             // keeps 10's picks under key 10 and brings back what key 20 held, or an empty list if
             // 20 was never used.
